On the user management pages, the same user name can appear more than once. The basic page lists a name twice when it comes from property 665 and also from a flagged slot, or from two flagged slots. The registration page repeats row 497 for every matching slot. Each name should appear once, with the first-seen order kept, so the password-change display doesn't show confusing duplicate entries.

The basic user page builds row 494 as a list of names. It starts with the value of property 665 at index 0. Then, for each of the 32 slots whose `USER_LIST_PASSCHG` flag is set, it adds the slot's user name. Only null or empty strings are filtered out. The comment says plainly that names are not de-duplicated, so one user can show up twice in the list the page displays. The registration page has the same flaw in another form. After it collects the 32 slot names into `listValue`, it adds a row 497 for every slot whose name equals property 676. Each of those rows has the same `ItemID` and the same `Value`, `stringValue11`. The extra rows carry nothing new; they only repeat the entry.

I could rebuild the basic list through a set or a distinct pass at the end. A `List<string>.Contains` check before the second `Add` is simpler. It keeps first-seen order, so the 665 value still comes first, and it uses the same case-sensitive ordinal equality that the registration page uses with `==`. The first `Add` needs no check, because the list was just cleared. For the registration page, a `break` after the first added row is enough, since every later match would add an identical row. I am not reordering anything and not changing how names are read.

Take an example. Property 665 is "admin", slot 3 is flagged with name "admin", and slot 7 is flagged with name "op". Row 494 today holds ["admin", "admin", "op"]; afterwards it holds ["admin", "op"]. If slots 7 and 9 are both flagged and named "op", the old list gets "op" twice and the new one once. On the registration page, with property 676 set to "op" and slots 7 and 9 named "op", the table today has two 497 rows; afterwards it has one. With no match there is still no 497 row.

One edge case needs a note. If property 676 is empty and many slots have empty names, `listValue[i] == stringValue11` matches each empty slot. Today that adds a 497 row per empty slot; afterwards it adds exactly one, with an empty value. I am not adding an emptiness guard here, because that would change whether the row exists at all, and the basic page always emits its 497 row even when the value is empty. The comments above both loops currently describe the duplication as intended, so they have to change to describe the new single-occurrence behaviour.

A test should fill a property set so that the 665 value equals one flagged slot name and two flagged slots share a name. It should then assert that row 494 holds each name once, in first-seen order. A second case should give two slots the same name as 676 and assert that the registration table has exactly one row with `ItemID` 497, with value equal to 676.

@@ -372,9 +372,10 @@
 
             // Row 494 lists user names. It starts with the value of property 665 at index 0, if
             // that value is not null or empty. Then it adds the name of each of the 32 user slots
-            // whose flag is set, skipping null or empty names. Names are not de-duplicated, so a
-            // name found in both sources is listed twice. With no flags set and no 665 value, the
-            // list is empty, not null.
+            // whose flag is set, skipping null or empty names. Each name is listed only once, in
+            // the order it is first found, so a name found in both sources or in several flagged
+            // slots is shown a single time. With no flags set and no 665 value, the list is
+            // empty, not null.
             listUserNa.Clear();
             recProp.GetValue(665, 0, ref strValue);
             if (!string.IsNullOrEmpty(strValue)) {
@@ -386,9 +387,10 @@
                 recProp.GetValue(m_ReferPropKind[2], i, ref boolValue);    // "USER_LIST_PASSCHG"
                 if (boolValue) {
                     // The name is read only for flagged slots. boolValue and strValue are reused
-                    // across passes; each Add stores the string read in that pass.
+                    // across passes; each Add stores the string read in that pass. A name that is
+                    // already in the list is skipped.
                     recProp.GetValue(m_ReferPropKind[0], i, ref strValue);  // "USER_LIST_USERNAME"
-                    if (!string.IsNullOrEmpty(strValue)) {
+                    if (!string.IsNullOrEmpty(strValue) && !listUserNa.Contains(strValue)) {
                         listUserNa.Add(strValue);
                     }
                 }
@@ -669,16 +671,17 @@
 
             //（パスワード変更要求）
             recProp.GetValue(676, ref stringValue11);   // "USER_PASSWORD_CHANGE_FORCE_SET_USER_NAME"
-            // Adds a row 497 for each slot whose name equals the value of property 676. No match
-            // adds no row. Several equal names add several rows with the same ItemID, so the table
-            // can hold 497 zero or more times. This loop depends on listValue already being
-            // filled.
+            // Adds a single row 497 when some slot's name equals the value of property 676. No
+            // match adds no row. Several equal names still add only one row, because every match
+            // would carry the same value, so the table holds 497 at most once. This loop depends
+            // on listValue already being filled.
             for (int i = 0; i < listValue.Count; i++) {
                 if (listValue[i] == stringValue11) {
                     rowDt = pageDataDs.PageDataDT.NewPageDataDTRow();   //ページ設定情報テーブル
                     rowDt.ItemID = 497;
                     rowDt.Value = stringValue11;
                     pageDataDs.PageDataDT.Rows.Add(rowDt);
+                    break;
                 }
             }
             //
